The find expression for the pager input recognises only kendo-pager-input. The pager itself and the pager info are found in both their kendo-pager and kendo-datapager forms, and the constants are documented as having two tags for each part, so a test that looks for the input inside a data pager finds nothing. The input should be found in either form, and existing lookups of kendo-pager-input must keep working. The expressions for the pager and the info must keep their present values, and all three should be defined in a consistent way, so that one form is not forgotten again.

The class summary promises that each pager part has two tags, one for kendo-pager and one for kendo-datapager. The constants mostly keep that promise: KendoPagerFindExpression and KendoPagerInfoFindExpression each carry an anchored alternation with both names, and the numeric, previous and next parts have a tag constant for each form. The input is the exception. KendoPagerInputFindExpression is "tagname=" plus PagerInputTag, and PagerInputTag is "kendo-pager-input", with no data pager counterpart beside it.

The effect is a silent miss. The expression evaluates to tagname=kendo-pager-input, so an element named kendo-datapager-input does not satisfy it, although the pager around it is found through its own expression. Whoever writes the test would probably see a missing input and suspect the page rather than the locator. I take the name kendo-datapager-input from the pattern that the info, numeric, previous and next tags all follow. That is an inference, and it should be checked once against the markup a data pager really renders.

The smallest fix would be to type the alternation into the input expression as the other two do. I prefer to go slightly further, because the two hand-typed literals and the one concatenation are how the input fell out of step. If the pager, the info and the input each have a named pair of tags, and each expression is assembled from its pair with the same three pieces, a missing half is obvious on reading. The pieces can be private, since nothing outside the class needs them.

A helper method that builds the expression would read more neatly, but its result would not be a compile-time constant. These fields are public const strings, and locators of this sort are probably used as attribute arguments somewhere, where only constants are allowed. Concatenating constants keeps them const, and C# does not mind that the tags are declared further down the class. I also leave PagerInputTag at its present value instead of turning it into a pattern, because other code may compare it directly with an element's tag name, as KendoAngularPager already does with NextButtonTag and NumericTag.

Two inputs show the difference. For an element named kendo-pager-input, the present expression tagname=kendo-pager-input matches, and the new value, tagname=#^(kendo-pager-input|kendo-datapager-input)$, matches through its first alternative. For kendo-datapager-input, the present expression does not match and the new one does, through the second alternative. KendoPagerFindExpression still evaluates to tagname=#^(kendo-pager|kendo-datapager)$ and the info expression to tagname=#^(kendo-pager-info|kendo-datapager-info)$, character for character as today.

The anchors matter as much as the alternation. Without them, the pager expression would also accept kendo-pager-info or kendo-pager-input, because those names begin with kendo-pager. Keeping the opening and closing anchors in the shared pieces means no expression can lose them on its own. One point to confirm is letter case: the input moves from a plain comparison to a pattern, and the two might treat an upper-case tag name differently. The pager and info locators already depend on the pattern form with lower-case names, so the input only joins them, but a quick check is worthwhile.

Callers will notice two things. The text of KendoPagerInputFindExpression changes, so anything that compares or parses that string instead of passing it to a find would be affected, which I think is unlikely. Being a const, it is also copied into every assembly that uses it, so dependent projects must be rebuilt before they see the wider match. The class also gains public tag constants for the pager, the info and the data pager input, which clash with nothing in the lines I am touching.

A test should pin the exact strings of all three expressions, which guards the two unchanged ones against a slip in the assembly. It should also find an input under each of the two tag names, and confirm that the input expression rejects kendo-pager-info and that the pager expression rejects kendo-datapager-input. The class summary should state the rule as well: these three expressions match either tag of their pair and no other tag.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tags, find expressions and CSS classes shared by the pager wrappers. Each pager part has two
-    /// tags, one for kendo-pager and one for kendo-datapager.
+    /// tags, one for kendo-pager and one for kendo-datapager. The find expressions for the pager, its
+    /// info and its input match either tag of the pair and no other tag.
     /// </summary>
     public class KendoAngularPagerConstants
     {
@@ -11,13 +12,32 @@
         public const string PagerInfoName = "KendoAngularPagerInfo";
         
         // A shortcut to the FindExpressions of the KendoPager control.
-        public const string KendoPagerFindExpression = "tagname=#^(kendo-pager|kendo-datapager)$";
+        public const string KendoPagerFindExpression =
+            EitherTagStart + PagerTag + EitherTagSeparator + DataPagerTag + EitherTagEnd;
         
         // A shortcut to the FindExpression of the KendoPagerInfo control.
-        public const string KendoPagerInfoFindExpression = "tagname=#^(kendo-pager-info|kendo-datapager-info)$";
+        public const string KendoPagerInfoFindExpression =
+            EitherTagStart + PagerInfoTag + EitherTagSeparator + DataPagerInfoTag + EitherTagEnd;
         
         // A shortcut to the FindExpression of the KendoPagerInput control.
-        public const string KendoPagerInputFindExpression = "tagname=" + PagerInputTag;
+        public const string KendoPagerInputFindExpression =
+            EitherTagStart + PagerInputTag + EitherTagSeparator + DataPagerInputTag + EitherTagEnd;
+
+        // The pieces of a find expression that matches either of two whole tag names. The anchors
+        // keep kendo-pager from matching longer names such as kendo-pager-info.
+        private const string EitherTagStart = "tagname=#^(";
+
+        private const string EitherTagSeparator = "|";
+
+        private const string EitherTagEnd = ")$";
+
+        // Represents the TagName of the Pager itself.
+        public const string PagerTag = "kendo-pager";
+
+        /// <summary>
+        /// The datapager counterpart of PagerTag.
+        /// </summary>
+        public const string DataPagerTag = "kendo-datapager";
         
         // Represents the container elements of the numbers in the pagination.
         public const string NumericTag = "kendo-pager-numeric-buttons";
@@ -26,6 +46,14 @@
         /// The datapager counterpart of NumericTag.
         /// </summary>
         public const string DataPagerNumericTag = "kendo-datapager-numeric-buttons";
+
+        // Represents the TagName of the Pager info.
+        public const string PagerInfoTag = "kendo-pager-info";
+
+        /// <summary>
+        /// The datapager counterpart of PagerInfoTag.
+        /// </summary>
+        public const string DataPagerInfoTag = "kendo-datapager-info";
 
         // Represents the container elements of the Previous button in the pagination.
         public const string PreviousButtonTag = "kendo-pager-prev-buttons";
@@ -39,6 +67,11 @@
 
         // Represents the TagName of the Pager input.
         public const string PagerInputTag = "kendo-pager-input";
+
+        /// <summary>
+        /// The datapager counterpart of PagerInputTag.
+        /// </summary>
+        public const string DataPagerInputTag = "kendo-datapager-input";
 
         // Represents class property in its css.
         public const string ClassSelected = "k-state-selected";
